The material colour animation can only blend straight from one start colour to one end colour. A hit flash that goes from red to white and back to red cannot be played: with equal ends the component switches itself off on its first update. Callers should be able to give any number of colours in between, each with its own place within the duration, and have them honoured when playing forward, in reverse, looping or ping-ponging. A run whose ends match but whose colours in between differ must play. Animations given only two colours must behave exactly as now.

The component holds a pair of colours for the current direction, m_colorFrom and m_colorTo, and a second pair, m_colorFromSrc and m_colorToSrc, that remembers what the caller assigned. Each update past the delay turns m_fTime over m_fDuration into a clamped rate and makes one Color.Lerp between the live pair. There is no place for a third colour, so every animation is a straight line between two points.

The limit hurts most where the start and end are the same. Update first compares m_colorFrom with m_colorTo and, if they are equal, sets enabled to false and returns. With two colours that is right, because nothing would move. It also means the most natural use of a colour effect, leaving the resting colour and coming back to it in one run, is refused before any time passes.

The ping-pong type does not fill the gap. Its branch swaps the two live ends after each pass, and nothing in that branch ends the animation. A caller who wants a single flash would have to chain two runs by hand, probably through the completion callback, and would still have only two straight blends at a time.

I want the colours in between to be part of the animation's own description. Each one needs a colour and a position, where the position is a fraction of the duration counted in the forward direction. Evenly spaced colours alone would be simpler, but a flash usually rises fast and fades slowly, and that needs uneven spacing. A small nested struct, MiddleColor, keeps the two values together, so there are no parallel arrays whose lengths could disagree.

I considered replacing both colour pairs with one array that includes the ends. That would disturb the colorFrom and colorTo setters, and callers already assign those separately: the library tests set red and blue that way with the Once type. Keeping the ends where they are and adding only what lies between them leaves that path alone. An empty set of middle colours is then simply today's animation.

Direction needs care. The ends are swapped physically for reverse play and for each ping-pong leg, so the middle colours must be read backwards at the same moments. Instead of reversing the array, I keep it in forward order and hold a flag, m_IsMiddleReversed. PlayForward clears it, PlayReverse sets it, and the ping-pong branch flips it next to the swap. A single accessor then returns either the stored entry or its mirror, taken from the far end of the array with position 1 minus the stored one.

Evaluation walks the middle colours in playing order and finds the section that contains the current rate. It starts with the whole span, m_colorFrom at 0 and m_colorTo at 1. Each middle colour already reached becomes the section's beginning, and the first one still ahead becomes its end. The rate is then rescaled to that section and passed to Color.Lerp. With no middle colours the loop does not run, the section is 0 to 1, and the rate reaches Color.Lerp unchanged.

Take red to red over one second with white at position 0.25. Under the present lines the ends compare equal, so the first update turns the component off and white has no way in. Under the new lines, at 0.125 seconds the rate lies before 0.25, the section is red to white, and the blend is halfway, giving (1, 0.5, 0.5). At 0.5 seconds the section is white to red from 0.25 to 1, a third of the way along, so green and blue are about 0.667. At one second the colour is red again. Played in reverse, white sits at 0.75 instead, so the slow part comes first.

Now take the plain case, red (1, 0, 0) to blue (0, 0, 1) with no middle colours. At a quarter of the duration the present code gives (0.75, 0, 0.25). The new evaluation subtracts 0, divides by 1 and produces the same value. The check for nothing to animate also comes down to the same comparison of the two ends, so equal ends without anything in between still switch the component off.

That check has to widen. There is movement if the ends differ or if any middle colour differs from the starting one. If all of them are equal there is still nothing to see and switching off remains correct. The comment above the check claims that equal ends alone give nothing to animate, which stops being true, so it has to be reworded.

Input order and range should not matter to the caller. The setter copies the array, clamps each position to 0 through 1 and sorts by position. The copy means that later changes to the caller's array do not reach a running animation. Two colours at the same position are a useful way to ask for a hard cut, and their order then carries meaning, so the sort has to be stable. Array.Sort does not promise that, which is why I use a short insertion sort; these arrays are tiny. Assigning null clears the middle colours, which gives callers a way back to a two-colour animation.

The extreme positions deserve a look. A middle colour at 1 is passed exactly when the rate reaches 1, leaving a last section of zero length, and dividing by that would be wrong. In that case the evaluation returns the section's end colour directly, so the run still finishes on m_colorTo. No other section can be empty, since a section ending at a middle colour is chosen only when the rate is strictly below that position and at or above its beginning. A middle colour at 0 replaces the starting colour from the first blended frame, which is what that position asks for.

Assigning new middle colours during play takes effect at the next evaluation and leaves the direction flag alone, so they follow whichever leg is running. The colorTo setter already writes the live end at once, whatever the direction, and I leave that as it is. Setting up all the colours before calling a play method remains the clean order of use.

Tests should pin down the equal-ends flash, including that it stays enabled until the duration has passed and ends on the end colour. They should also cover a mirrored uneven position in reverse and on the second ping-pong leg, unsorted input, two colours sharing a position, and a middle colour at exactly 1. A two-colour run compared at a few rates guards existing behaviour, and a run where every colour is equal should still switch off immediately.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// 재질 색상 에니메이션 요약 라인하시오.
-/// Tip)
+/// Tip) 시작 색상과 끝 색상 사이에 중간 색상을 넣을 수 있다. (middleColors)
 /// </summary>
 public class GMaterialAniColor : MonoBehaviour {
 	
@@ -19,6 +19,28 @@
 	
 	// 콜백
 	public delegate void OnCallback( bool IsForward );
+	
+	/// <summary>
+	/// 중간 색상
+	/// </summary>
+	public struct MiddleColor
+	{
+		/// <summary>
+		/// 색상
+		/// </summary>
+		public Color	color;
+		
+		/// <summary>
+		/// 위치 - 지속 시간에 대한 비율 (0 ~ 1), 정방향 기준.
+		/// </summary>
+		public float	position;
+		
+		public MiddleColor( Color color , float position )
+		{
+			this.color		= color ;
+			this.position	= position ;
+		}
+	}
 	
 	// 재질
 	GMaterial			m_material		= null;
@@ -31,6 +53,10 @@
 	Color			m_colorTo		= Color.white;
 	Color			m_colorFromSrc	= Color.white;
 	Color			m_colorToSrc	= Color.white;
+	
+	// 중간 색상 (항상 정방향 순서로 보관)
+	MiddleColor[]	m_middleColors		= new MiddleColor[0];
+	bool			m_IsMiddleReversed	= false;	// 역방향으로 읽기
 	
 	// 값
 	float			m_fDuration		= 1.0f;		// 에니시간
@@ -90,6 +116,15 @@
 	}
 	
 	/// <summary>
+	/// 시작과 끝 사이의 중간 색상들
+	/// Tip) 순서는 상관없고, null 이면 중간 색상을 지운다. 알파는 적용되지 않는다.
+	/// </summary>
+	public MiddleColor[]	middleColors
+	{
+		set { m_middleColors = SortMiddleColors(value) ;}
+	}
+	
+	/// <summary>
 	/// 컬러
 	/// </summary>
 	public Color	color
@@ -144,8 +179,9 @@
 	/// </summary>
 	void Update()
 	{
-		// Equal ends give nothing to animate, so the component turns itself off.
-		if(m_colorFrom == m_colorTo)
+		// When every color on the way is equal there is nothing to animate, so the component
+		// turns itself off. Equal ends with a different middle color still play.
+		if(!HasColorChange())
 		{
 			enabled = false;
 			return ;
@@ -155,7 +191,7 @@
 		{
 			m_fTime += Time.deltaTime;
 			
-			color = Color.Lerp( m_colorFrom , m_colorTo , Mathf.Clamp01(m_fTime/m_fDuration) ) ;
+			color = EvaluateColor( Mathf.Clamp01(m_fTime/m_fDuration) ) ;
 			
 			if( m_fDuration <= m_fTime )
 			{
@@ -176,6 +212,8 @@
 					Color colorTemp = m_colorFrom ;
 					m_colorFrom = m_colorTo ;
 					m_colorTo	= colorTemp ;
+					// The middle colors have to be passed in the opposite order as well.
+					m_IsMiddleReversed = !m_IsMiddleReversed ;
 					break;
 				}
 			}
@@ -191,6 +229,95 @@
 	}
 	#endregion
 
+	#region ColorPath
+
+	/// <summary>
+	/// 중간 색상을 복사하여 위치 순서로 정렬한다.
+	/// Tip) 위치가 같으면 넘겨받은 순서를 유지한다.
+	/// </summary>
+	static MiddleColor[] SortMiddleColors( MiddleColor[] middleColors )
+	{
+		if(null == middleColors) return new MiddleColor[0] ;
+		
+		MiddleColor[] sorted = new MiddleColor[middleColors.Length] ;
+		
+		for(int i = 0 ; i < middleColors.Length ; ++i)
+		{
+			MiddleColor middle = middleColors[i] ;
+			middle.position = Mathf.Clamp01(middle.position) ;
+			
+			// Insertion sort keeps the given order of equal positions (a hard cut);
+			// Array.Sort does not promise that.
+			int iInsert = i ;
+			while(iInsert > 0 && sorted[iInsert - 1].position > middle.position)
+			{
+				sorted[iInsert] = sorted[iInsert - 1] ;
+				--iInsert ;
+			}
+			sorted[iInsert] = middle ;
+		}
+		return sorted ;
+	}
+
+	/// <summary>
+	/// 현재 진행 방향 기준의 중간 색상
+	/// </summary>
+	MiddleColor GetMiddleColor( int iIndex )
+	{
+		if(!m_IsMiddleReversed) return m_middleColors[iIndex] ;
+		
+		MiddleColor middle = m_middleColors[m_middleColors.Length - 1 - iIndex] ;
+		middle.position = 1.0f - middle.position ;
+		return middle ;
+	}
+
+	/// <summary>
+	/// 진행 중 색상 변화가 있는지 여부
+	/// </summary>
+	bool HasColorChange()
+	{
+		if(m_colorFrom != m_colorTo) return true ;
+		
+		for(int i = 0 ; i < m_middleColors.Length ; ++i)
+		{
+			if(m_middleColors[i].color != m_colorFrom) return true ;
+		}
+		return false ;
+	}
+
+	/// <summary>
+	/// 진행 비율(0 ~ 1)에 해당하는 색상
+	/// </summary>
+	Color EvaluateColor( float fRate )
+	{
+		// 현재 구간
+		Color	colorBegin	= m_colorFrom ;
+		Color	colorEnd	= m_colorTo ;
+		float	fBegin		= 0.0f ;
+		float	fEnd		= 1.0f ;
+		
+		for(int i = 0 ; i < m_middleColors.Length ; ++i)
+		{
+			MiddleColor middle = GetMiddleColor(i) ;
+			
+			if(fRate < middle.position)
+			{
+				colorEnd	= middle.color ;
+				fEnd		= middle.position ;
+				break;
+			}
+			
+			colorBegin	= middle.color ;
+			fBegin		= middle.position ;
+		}
+		
+		// A middle color at the very end leaves a last section without length.
+		if(fEnd <= fBegin) return colorEnd ;
+		
+		return Color.Lerp( colorBegin , colorEnd , (fRate - fBegin) / (fEnd - fBegin) ) ;
+	}
+	#endregion
+
 	#region Methods
 
 	/// <summary>
@@ -204,6 +331,7 @@
 		
 		m_colorFrom = m_colorFromSrc;
 		m_colorTo = m_colorToSrc;
+		m_IsMiddleReversed = false;
 		
 		color = m_colorFrom;
 		enabled = true;
@@ -218,6 +346,7 @@
 		
 		m_colorFrom = m_colorToSrc;
 		m_colorTo = m_colorFromSrc;
+		m_IsMiddleReversed = true;
 		
 		color = m_colorFrom;
 		enabled = true;
